The grid tests only ever build a two-column grid with three cells, and they check its labels and total area but never where the cells sit. A layout that ignored its column setting, stacked its cells on one spot or counted an extra row after a full one would still pass. The tests should cover other column counts, including a full and a partly filled last row. They should check both the reported area and that cells line up in rows and columns. The present two-column grid test must keep every check it has.

MakeGrid takes no argument and always sets Column to 2, so every grid built through it has the same shape. The only area check near it is the one for three cells, which expects 200 by 200. That is a single point on a function of two inputs, the column count and the cell count, and it happens to be a forgiving one: two columns and two rows give a square, so width and height could even be swapped without anyone noticing.

The second gap is placement. The lines before the area check look for labels such as "2:Cid" in the screen dump, and the area is one reported number pair. Neither says where a cell ends up. For Ann, Bob and Cid, a layout that put all three at the same point while still computing the area correctly would pass those checks. Arranging cells is the point of a grid, so this deserves a direct check.

Since the fixed column count sits in the builder, that is where I want the freedom. An optional parameter with 2 as its default keeps a plain MakeGrid() call meaning exactly what it means today. The alternative is to let a test set Column on the returned grid, but by then the object is already active, and I would be relying on the grid picking up a late change. Setting it before go.SetActive(true), as now, avoids that question. Copying the builder for each shape would only duplicate the template wiring.

For the area I work from the value already pinned: two columns and two rows make 200 by 200, so a cell is 100 by 100. That gives 100 by 300 for three cells in one column, 300 by 100 for three cells in three columns, and 300 by 200 for five cells in three columns. Four cells in two columns give 200 by 200. That last case matters because the row count is easy to get wrong when the last row is full. Dividing and always adding one gives two rows for three cells, which is right, but three rows and a height of 300 for four cells. Today's check lets that mistake through; the four-cell case catches it.

For the placement I compare cells with each other rather than with absolute coordinates. I do not want the test to fix the grid's origin, its pivot or whether rows run up or down, as none of that is stated around here. What must hold is that a cell shares its y with the first cell of its row and its x with the top cell of its column, and that it differs from them on the other axis when it is not that cell itself.

Take five cells in three columns. The cell at index 4 has index 3 as its row start and index 1 as its column top, so it must match the y of 3 and the x of 1, while its x differs from 3 and its y differs from 1. In the stacked layout described above, the cell at index 1 already fails, because its x equals that of index 0. The cell at index 0 is its own row start and column top, so the inequality checks have to skip it; the conditions on the remainder and on the index do that.

I put this comparison in one shared helper so the existing three-cell test can use it too, straight after its area check and before the click. Nothing in that test goes away. The comparison reads localPosition, which is probably relative to the grid because the cells are probably made as its children. It also assumes SetData places cells at once, which is likely given that the area is already read without running a frame.

The different shapes fit a theory with inline data, so each shows up as its own case and a failure names its column and cell counts. I leave out an empty grid and a column count of zero, since the intended result for those is not settled here and a guess would pin down behaviour nobody has chosen. The comment on the column setting must change as well, because it speaks of two cells per row as a fixed fact.

@@ -282,7 +282,28 @@
         }
     }
 
-    static GridLayout MakeGrid()
+    /// <summary>
+    /// Checks that the cells line up in rows of the given number of columns. Cells are compared
+    /// only with each other, so the grid's origin and direction stay its own business.
+    /// </summary>
+    static void AssertCellsLineUp(GridLayout grid, int columns, int cells)
+    {
+        for (int i = 0; i < cells; i++)
+        {
+            Vector3 cell = grid.Items[i].transform.localPosition;
+            Vector3 rowStart = grid.Items[i - i % columns].transform.localPosition;
+            Vector3 columnTop = grid.Items[i % columns].transform.localPosition;
+            Assert.Equal(rowStart.y, cell.y);
+            Assert.Equal(columnTop.x, cell.x);
+            // The first cell of a row or column is not compared with itself.
+            if (i % columns > 0)
+                Assert.NotEqual(rowStart.x, cell.x);
+            if (i >= columns)
+                Assert.NotEqual(columnTop.y, cell.y);
+        }
+    }
+
+    static GridLayout MakeGrid(int columns = 2)
     {
         GameObject go = new GameObject("Grid");
         // Kept inactive so that NameItem's Awake runs only after Text and UIItem are assigned,
@@ -294,9 +315,9 @@
         NameItem item = template.AddComponent<NameItem>();
         item.Text = template.AddComponent<TextMesh>();
         item.UIItem = template.AddComponent<tk2dUIItem>();
-        // The template cell is a child of the grid, and Column 2 lays the cells out two per row.
+        // The template cell is a child of the grid, and Column is the number of cells per row.
         grid.Template = item;
-        grid.Column = 2;
+        grid.Column = columns;
         go.SetActive(true);
         return grid;
     }
@@ -324,6 +345,7 @@
         // Three cells in two columns take two rows, and the grid must report an area of 200 by
         // 200.
         Assert.Equal(new Vector2(200f, 200f), grid.AreaSize);
+        AssertCellsLineUp(grid, 2, 3);
 
         PlayerLoop.Execute("click Grid/Item1");
         // The click on the second cell passes that exact item to the handler.
@@ -337,4 +359,22 @@
         Assert.DoesNotContain("Bob", screen);
         Assert.Single(grid.Items);
     }
+
+    [Theory]
+    [InlineData(1, 3, 100f, 300f)]
+    [InlineData(2, 4, 200f, 200f)]   // a full last row adds no empty one
+    [InlineData(3, 3, 300f, 100f)]
+    [InlineData(3, 5, 300f, 200f)]
+    public void AGridFillsItsRowsByItsColumnCount(int columns, int cells, float width, float height)
+    {
+        GridLayout grid = MakeGrid(columns);
+        string[] names = new string[cells];
+        for (int i = 0; i < cells; i++)
+            names[i] = "Cell" + i;
+
+        grid.SetData(Names(names));
+
+        Assert.Equal(new Vector2(width, height), grid.AreaSize);
+        AssertCellsLineUp(grid, columns, cells);
+    }
 }
